The tree node's traversal logic states the same rules more than once. Listing visible descendants repeats the whole stop-at-the-end-of-the-subtree walk that already exists for listing all descendants, and finding the next node handles the node's own sibling apart from its ancestors' siblings. Each rule should be stated once, with the same nodes in the same order, so future traversal changes cannot drift apart.

The visible-descendants getter builds a list by hand. It starts at the node itself, steps through NextVisibleNode, and breaks when there is no next node or when the next node's Level is not greater than its own. Its own comment admits that this is the same walk as AllNodes. The only real difference is the visibility filter, yet the starting point, the end test and the list building are all spelled out again. NextNode has a smaller version of the same problem: it asks for the node's own NextSiblingNode, and then a loop starting at Parent asks every ancestor the identical question.

For the visible list I take AllNodes and keep the nodes whose IsVisible is true. I considered a shared helper taking the step as a delegate, but that adds a concept only to preserve a distinction that a filter already expresses. The filter is equivalent only if a node can be visible solely when all its ancestors are visible and expanded. The comment about collapsed descendants being skipped points that way, but IsVisible still has to be checked for it. Given that rule, the old walk can never meet a deeper visible node outside the subtree before meeting that node's visible ancestor at the starting level, where it stops. So both forms should end with the same nodes in the same order.

In NextNode the loop can simply start at this instead of Parent, which makes the separate sibling test redundant. Take A with children B and C, where B has a child D. From D, the present code finds no child and no sibling, then starts at B and returns C. The new loop tries D first, gets nothing, moves to B and returns C as well. From B, if it had no child, the present second test returns C, and the new loop returns C on its first pass. When no node on the way up has a next sibling, both give null. I also hold the sibling in a local, so that the test and the return use one lookup.

The result must remain a finished list rather than a lazy query. The tree grid iterates AllVisibleNodes in a foreach, and a deferred filter would evaluate visibility during that loop, possibly after the tree has changed. ToList keeps the snapshot that the present code gives, and the comment now says so. NextVisibleNode stays, since other code in the assembly may use it. The comment above NextNode's logic has to change too, because the node itself now counts as the first stop on the way up.

Tests already expect "B" from the root's AllVisibleNodes in one scenario, and that must hold. Worth pinning down as well: with D hidden in the tree above, the visible list from A is B, C; with B collapsed it is also B, C; and if A has a visible next sibling, that sibling never appears. A last, deepest node should produce an empty list.

@@ -278,17 +278,10 @@
         {
             get
             {
-                var r = new List<TreeNode>();
-                // Same walk as AllNodes but through NextVisibleNode, so hidden and collapsed
-                // descendants are skipped.
-                for (TreeNode nx = this; ;)
-                {
-                    nx = nx.NextVisibleNode;
-                    if (nx == null || Level >= nx.Level)
-                        break;
-                    r.Add(nx);
-                }
-                return r;
+                // The AllNodes walk filtered by effective visibility, so hidden nodes and
+                // everything below a hidden or collapsed node are skipped. Returned as a finished
+                // list, so the tree may change while a caller enumerates it.
+                return AllNodes.Where(x => x.IsVisible).ToList();
             }
         }
 
@@ -327,22 +320,19 @@
         {
             get
             {
-                // Pre-order successor: the first child, else the next sibling, else the next
-                // sibling of the nearest ancestor that has one; null at the end of the tree.
+                // Pre-order successor: the first child, else the next sibling of the nearest node
+                // that has one, looking from this node upwards; null at the end of the tree.
                 if (FirstChildNode != null)
                 {
                     return FirstChildNode;
                 }
-                if (NextSiblingNode != null)
-                {
-                    return NextSiblingNode;
-                }
-
-                for (TreeNode p = Parent; p != null; p = p.Parent)
-                {
-                    if (p.NextSiblingNode != null)
-                    {
-                        return p.NextSiblingNode;
+
+                for (TreeNode p = this; p != null; p = p.Parent)
+                {
+                    TreeNode sibling = p.NextSiblingNode;
+                    if (sibling != null)
+                    {
+                        return sibling;
                     }
                 }
                 return null;
